The reader tests repeat their own plumbing. The test for a missing link library sets up its reader with the same three statements that NewReader uses. The path of each file in the temporary settings folder is built by hand, twice over for scanWRM_dll.dss. The test of saved protocol settings repeats its load-and-compare step, and the IsCe208 test repeats the reflection call with its cast and argument array for every ID. Have each of these stated once, so that a test shows only what is particular to it. Every present check must remain, with the same values.

The awkwardness here is that the tests mix what they want to prove with how they get there. NewReader constructs an SNReader, points ProtocolsDir at the folder of the assembly, points SettingsDir at the temporary folder, and then requires Load to return an empty string. The test without the link library cannot use it, because that test needs Load to fail, so it writes out the same construction by hand with a different ProtocolsDir. The only real difference between the two is one folder, and a reader has to compare the statements to find that out.

The cause is that NewReader joins two jobs: building a configured reader and insisting that it loads. I separate the first job into NewUnloadedReader, which takes the protocols folder and always uses this test's settings folder. NewReader calls it with the assembly's folder and goes on to its Load check as before. The failing test calls it with settingsDir and keeps its own two assertions, that Load is not empty and that GetNetConfig gives its fixed message.

I considered giving NewReader a parameter for whether Load must succeed. That would put a condition inside the helper and make its promise weaker: today anything that comes out of NewReader has loaded, and that is worth keeping. Two small methods with one promise each read better than one method with a switch, and the calls to NewReader need no change at all.

One detail of order does shift. At present the SNReader is constructed first and the assembly folder is worked out afterwards; with the helper the folder is worked out as an argument, before the constructor runs. Path.GetDirectoryName over typeof(SNReader).Assembly.Location does not depend on any reader instance, so the reader ends up with the same two properties either way. ProtocolsDir is still assigned before SettingsDir, in case the setters care.

The second repetition is the path of a file in the settings folder. The save test builds two of them, the link profile test builds one, and the protocol settings test spells out the combination for scanWRM_dll.dss twice, once to read the file and once to overwrite it. If those two ever drifted apart, the second half of that test would write a file that the reader never looks at, and the failure would point at the wrong thing. SettingsFile takes just the name, and the protocol settings test holds the result in one local variable that both statements use.

SettingsFile deliberately does not create the folder. The link profile test calls Directory.CreateDirectory itself before it writes, and the test without the link library describes the folder as empty and relies on nothing being found there. A helper that quietly created the directory would alter what those tests start from, so I say in its comment that it only gives the path. For sn.xlsx the result is Path.Combine(settingsDir, "sn.xlsx") under both versions, the same string.

The third repetition is in the protocol settings test. Twice it builds and disposes a reader so that Load brings the file into the static Exchange values, and then compares Exchange.Time and Exchange.Request with an expected pair. The load and the comparison belong together, since the comparison means nothing without the load before it. AssertLoadGives takes the expected time and request count and does both. I keep the comparison as two arrays built in the same way as now, so a mismatch still shows both numbers at once.

Worked through with values: the file first holds 1234 and 3, Exchange is set to 1 and 1, and then a reader is loaded. Under the present statements the arrays compared are 1234, 3 against whatever Load left in Exchange; AssertLoadGives(1234, 3) builds exactly those arrays after exactly that load. For the file holding only 700 and a line break, AssertLoadGives(700, 2) again expects the given timeout and the default request count. The call that sets 1 and 1 stays in the test body, because it is what proves that the values come from the file and not from the earlier SetSettings.

I keep that reset out of the helper on purpose. The second load has no reset in front of it today; it starts from the 1234 and 3 of the first load, which differ from 700 and 2 in both places and so serve the same end. Moving a reset into the helper would make the two cases look uniform, but it would alter the sequence the test goes through, and this work should leave the sequence alone.

The last repetition is the reflection in the IsCe208 test. Each of its three assertions casts the result to bool and wraps a single string in an object array, which hides the only interesting part, the ID. A private static helper of the same name finds the method and invokes it, so the assertions become plain calls. "123456789012" is still expected to be true, and "1234567890123" and "12345678901A" are still expected to be false. The method is looked up on each call instead of once, which is of no importance for three calls. If it were renamed, GetMethod would return null and the test would still fail at Invoke, as it does now.

The comment there needs splitting. The part about the method being private and static explains the reflection and moves to the helper; the part about twelve digits, thirteen digits and a letter explains the cases and stays with them. The comments on the missing library and on the overwritten 1 and 1 remain true as they stand, so I leave their wording alone.

No new test is called for, because nothing under test changes; the existing assertions are the safeguard, and each must survive with its expected value. One small cost is that a failed comparison of the Exchange values is now raised inside a helper, so the stack trace has one more frame between the assertion and the test. The expected pair in the message, 1234 and 3 or 700 and 2, still tells which of the two loads went wrong.

@@ -46,13 +46,31 @@
             }
         }
 
+        /// <summary>
+        /// Path of a file in this test's settings folder. It only gives the path; neither the
+        /// folder nor the file is created.
+        /// </summary>
+        private string SettingsFile(string name)
+        {
+            return Path.Combine(settingsDir, name);
+        }
+
+        /// <summary>
+        /// A reader on this test's settings folder for which Load has not been called yet.
+        /// </summary>
+        private SNReader NewUnloadedReader(string protocolsDir)
+        {
+            SNReader reader = new SNReader();
+            reader.ProtocolsDir = protocolsDir;
+            reader.SettingsDir = settingsDir;
+            return reader;
+        }
+
         private SNReader NewReader()
         {
-            SNReader reader = new SNReader();
             // Protocol libraries are looked up next to the assembly holding SNReader, which is the
             // test output folder.
-            reader.ProtocolsDir = Path.GetDirectoryName(typeof(SNReader).Assembly.Location);
-            reader.SettingsDir = settingsDir;
+            SNReader reader = NewUnloadedReader(Path.GetDirectoryName(typeof(SNReader).Assembly.Location));
             // Load reports failure as a non-empty message, so an empty result means loading
             // succeeded.
             Assert.Equal("", reader.Load());
@@ -74,11 +92,9 @@
         [Fact]
         public void WithoutTheLinkLibraryNothingIsScanned()
         {
-            SNReader reader = new SNReader();
             // Pointing ProtocolsDir at the empty settings folder leaves the link library unfound,
             // so Load fails and GetNetConfig returns its fixed message instead of scanning.
-            reader.ProtocolsDir = settingsDir;
-            reader.SettingsDir = settingsDir;
+            SNReader reader = NewUnloadedReader(settingsDir);
             Assert.NotEqual("", reader.Load());
             Assert.Equal("Не загружена DLL", reader.GetNetConfig());
         }
@@ -129,8 +145,8 @@
         [Fact]
         public void SaveWritesTheRowsWithOrWithoutMetersThatHaveNoNumber()
         {
-            string withNumbers = Path.Combine(settingsDir, "sn.xlsx");
-            string all = Path.Combine(settingsDir, "all.xlsx");
+            string withNumbers = SettingsFile("sn.xlsx");
+            string all = SettingsFile("all.xlsx");
             using (SNReader reader = NewReader())
             {
                 // Rows are added by hand, so Save is checked without a scan.
@@ -151,26 +167,35 @@
             Assert.Equal(SilentMeter, new XLWorkbook(all).Worksheet(1).Cell(6, 1).GetString());
         }
 
+        /// <summary>
+        /// Loads a new reader from the settings folder and checks the static Exchange values that
+        /// its Load leaves behind.
+        /// </summary>
+        private void AssertLoadGives(int time, int request)
+        {
+            NewReader().Dispose();
+            Assert.Equal(new[] { time, request }, new[] { Exchange.Time, Exchange.Request });
+        }
+
         [Fact]
         public void ProtocolSettingsAreSavedAndLoaded()
         {
+            string settings = SettingsFile("scanWRM_dll.dss");
             using (SNReader reader = NewReader())
             {
                 Exchange.SetSettings(1234, 3);
                 reader.SaveProtSett();
             }
             // The file holds the timeout and the request count as two text lines.
-            Assert.Equal(new[] { "1234", "3" }, File.ReadAllLines(Path.Combine(settingsDir, "scanWRM_dll.dss")));
+            Assert.Equal(new[] { "1234", "3" }, File.ReadAllLines(settings));
             Exchange.SetSettings(1, 1);
             // A new reader's Load reads the file back into the static Exchange values, overwriting
             // the 1 and 1 set just before.
-            NewReader().Dispose();
-            Assert.Equal(new[] { 1234, 3 }, new[] { Exchange.Time, Exchange.Request });
+            AssertLoadGives(1234, 3);
 
             // A missing second line leaves the request count at its default, 2.
-            File.WriteAllText(Path.Combine(settingsDir, "scanWRM_dll.dss"), "700\n");
-            NewReader().Dispose();
-            Assert.Equal(new[] { 700, 2 }, new[] { Exchange.Time, Exchange.Request });
+            File.WriteAllText(settings, "700\n");
+            AssertLoadGives(700, 2);
         }
 
         [Fact]
@@ -178,7 +203,7 @@
         {
             // The bytes are read at Load and written back at Dispose, so deleting the file in
             // between shows that it is rewritten from memory with the same four bytes.
-            string profile = Path.Combine(settingsDir, "CE831wmrnet_dll.dss");
+            string profile = SettingsFile("CE831wmrnet_dll.dss");
             byte[] settings = { 7, 2, 0x43, 0x21 };
             Directory.CreateDirectory(settingsDir);
             File.WriteAllBytes(profile, settings);
@@ -188,15 +213,22 @@
             Assert.Equal(settings, File.ReadAllBytes(profile));
         }
 
+        /// <summary>
+        /// SNReader.IsCe208 is private and static, so it is reached by reflection.
+        /// </summary>
+        private static bool IsCe208(string id)
+        {
+            MethodInfo method = typeof(SNReader).GetMethod("IsCe208", BindingFlags.NonPublic | BindingFlags.Static);
+            return (bool)method.Invoke(null, new object[] { id });
+        }
+
         [Fact]
         public void OnlyIdsOfAtMostTwelveDigitsAreMeters()
         {
-            // IsCe208 is private and static, so it is reached by reflection; it accepts twelve
-            // digits and rejects thirteen digits or a letter.
-            MethodInfo isCe208 = typeof(SNReader).GetMethod("IsCe208", BindingFlags.NonPublic | BindingFlags.Static);
-            Assert.True((bool)isCe208.Invoke(null, new object[] { "123456789012" }));
-            Assert.False((bool)isCe208.Invoke(null, new object[] { "1234567890123" }));
-            Assert.False((bool)isCe208.Invoke(null, new object[] { "12345678901A" }));
+            // Twelve digits are accepted; thirteen digits or a letter are rejected.
+            Assert.True(IsCe208("123456789012"));
+            Assert.False(IsCe208("1234567890123"));
+            Assert.False(IsCe208("12345678901A"));
         }
 
         /// <summary>
